Driving the host from a script is tedious whenever the same input has to happen many times in a row: tapping right twenty times or stepping through a long stretch of frames in separate chunks means writing twenty identical lines. Please add a command that runs another command a given number of times, for example "repeat 3 touch left 5" doing the same as typing "touch left 5" three times. Any existing command should be repeatable, including a repeat inside a repeat. A bad count or a failing run should report an error the way other failing commands do, and "quit" inside should still end the program.

Right now Main reads each line, splits it into a command word and the rest, and dispatches on the word inside a switch in the loop. That switch is the only place that knows what the commands are. So nothing else can run a command, and a repeating command has nothing to call. Typing "repeat 3 frames 10" today hits the default branch and prints "unknown command: repeat", and no frames advance.

To let a command run other commands, I move the switch out of Main into its own method, Run(command, arg), and have Main call it. The awkward part is "quit". Inside Main it does "return 0", which leaves the whole program. A helper cannot do that, so Run returns a bool: false means quit, true means keep going. Main then does "if (!Run(words[0], arg)) return 0;", which keeps the old behaviour. Quitting still returns before PrintLog, so whatever that command logged is still not printed. I move that comment next to the quit case and reword it to say that Main returns at once.

The other cases keep their lines, with one change: the default branch now prints the command parameter instead of words[0]. That is the same string when Main calls Run, so "unknown command: xyz" looks the same. It also names the right word when the unknown command comes from inside a repeat.

Repeat splits its argument into at most three parts: the count, the command word and everything after it. That matches how Main splits the line into two, so "repeat 3 touch left 5" gives "3", "touch" and "left 5", and the inner command gets exactly the argument it would get if typed on its own. If there are fewer than two parts, I throw an ArgumentException before reading the count. Then "repeat" alone or "repeat 3" gives a clear message instead of an index error. The count goes through int.Parse, so "repeat x frames 1" throws a FormatException. Both errors reach the catch in Main and print "error: …", like "frames" with no number does today. A count of zero or below simply runs nothing, which seems harmless and not worth its own error.

I considered two other ways to handle "quit" inside a repeat. One is to refuse it. The other is to have Run throw something special for quit. The bool is simpler. Repeat checks it after each run and returns false right away, so "repeat 5 quit" ends the program after the first run, and nested repeats pass the false up the chain. For the same reason a nested repeat such as "repeat 2 repeat 3 frames 1" just works: the inner "repeat" case goes back through Run and ends up in Repeat again.

An exception from any run stops the remaining runs, because nothing in Repeat catches it. The exception goes up to Main, which prints it and then calls PrintLog as usual. So the log from the runs that did finish is still printed. In general the log is printed once after the whole repeat, not after each run, because PrintLog is only called from Main. For long repeats that keeps the output as one block, and the header comment of Repeat says so.

Here are examples of old and new output. "repeat 3 frames 10" now calls Runtime.Frames(10) three times, so thirty frames advance, and then the log of all three runs prints together. "repeat 2 touch right" runs the touch sequence twice. Each run has one Began frame and one Ended frame followed by ClearTouches, so the game sees two separate taps. It does not see one long hold.

A test should check several things. "repeat 3 frames 10" must advance the same number of frames as three "frames 10" lines. "repeat" with no count must print an error and keep reading lines. "repeat 2 quit" must end with exit code 0 and not print that line's log. "repeat 2 bogus" must print "unknown command: bogus" twice. Plain commands typed without repeat must produce the same output they do now.

@@ -38,18 +38,8 @@
 			// loop goes on to print the log and read the next line.
 			try
 			{
-				switch (words[0])
-				{
-					case "frames": Runtime.Frames(int.Parse(arg)); break;
-					case "click": Click(arg); break;
-					case "touch": Touch(arg); break;
-					case "mouse": Mouse(arg); break;
-					case "scan": metaioCallback.DeliverTrackingEvent(arg); Runtime.Frame(); break;
-					case "show": Show(); break;
-					// Quitting returns at once, so whatever this command logged is not printed.
-					case "quit": return 0;
-					default: Console.WriteLine("unknown command: " + words[0]); break;
-				}
+				if (!Run(words[0], arg))
+					return 0;
 			}
 			catch (Exception e)
 			{
@@ -67,6 +57,26 @@
 			Console.WriteLine(logLine);
 	}
 
+	// Runs one command and returns false when it asks to quit. A failing command throws, and Main
+	// catches it.
+	static bool Run(string command, string arg)
+	{
+		switch (command)
+		{
+			case "frames": Runtime.Frames(int.Parse(arg)); break;
+			case "click": Click(arg); break;
+			case "touch": Touch(arg); break;
+			case "mouse": Mouse(arg); break;
+			case "scan": metaioCallback.DeliverTrackingEvent(arg); Runtime.Frame(); break;
+			case "show": Show(); break;
+			case "repeat": return Repeat(arg);
+			// Quitting makes Main return at once, so whatever this command logged is not printed.
+			case "quit": return false;
+			default: Console.WriteLine("unknown command: " + command); break;
+		}
+		return true;
+	}
+
 	static void Click(string name)
 	{
 		GameObject target = Runtime.Find(name);
@@ -74,6 +84,23 @@
 			Console.WriteLine("no active object " + name);
 		else if (!Runtime.Click(target))
 			Console.WriteLine(name + " has no enabled collider");
+	}
+
+	// "repeat 3 touch left 5" runs "touch left 5" three times in a row; the log is printed once,
+	// after the last run. A failing run stops the rest, and a "quit" inside ends the program.
+	static bool Repeat(string arg)
+	{
+		string[] parts = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+			throw new ArgumentException("repeat needs a count and a command");
+		int count = int.Parse(parts[0]);
+		string rest = parts.Length > 2 ? parts[2] : "";
+		for (int i = 0; i < count; i++)
+		{
+			if (!Run(parts[1], rest))
+				return false;
+		}
+		return true;
 	}
 
 	static void Touch(string arg)
